Tapping the banner's preference centre or vendor list button twice in quick succession, or one straight after the other, stacks two popups, and the user has to close both to get back to the consent choice. While one popup is still opening, further taps on either button should be ignored. The page should also be able to bind to that state, as a read-only `IsOpeningPopup`, so it can dim the buttons or show progress. Once opening finishes or fails, the buttons must work again. A single tap should behave as it does today.

Both commands do the same thing in the same order: they build a page, then await `MopupService.Instance.PushAsync`. Nothing records that a push is under way. Because the await yields, the UI thread can process another tap before the first push has finished, and that tap runs the whole body again with its own page and its own view model. The popup service is then asked to show a second page on top of the first.

On a consent banner this is more than untidy. A user who double-taps the preference centre button gets two preference centres, each with a separate view model, and after dealing with the upper one finds another underneath. The two commands can also collide with each other, since neither knows that the other has started. The page has nothing to bind to either, so it can't show that the tap was accepted, which is probably what invites the second tap.

The state has to live on the banner view model, not on a command. Each getter creates a new `Command` on every read, so anything kept inside a command instance, including a `canExecute` callback with its own captured flag, would be lost or split between instances. A single bindable boolean on the view model is seen by every command that either getter hands out. It also fits the way the other properties here are written, with a backing field and `SetProperty`, so bindings are notified in the same way. I make the setter private because only the opening code should decide the value.

I considered holding each command in a field and using `ChangeCanExecute` to disable the buttons. That would change when the commands are created, and it would alter how a bound button looks during a push whether or not the page wants that. Ignoring the extra tap and exposing the state leaves the appearance to the page. I therefore put the check, the push and the reset in one private helper, and each command passes it a function that builds its page. The function runs only once the tap has been accepted, so an ignored tap constructs no page or view model, and the helper's static data is still read at tap time.

Take two quick taps on the preference centre button, the second arriving while the first push is awaited. Today that gives two `PushAsync` calls with two `PreferenceCenterPage` instances. With the new lines the first tap sets `IsOpeningPopup` to true, the second sees it and returns, and there is one call with one page. If the second tap is on the vendor list, today both pages are pushed; afterwards only the preference centre opens, and the vendor list can be opened with a later tap.

Failure matters as much as success. If building the page or pushing it throws, the flag must not stay true, or both buttons would be dead for the life of the banner. The reset sits in a `finally`, and the page is built inside the `try`, so both cases are covered. I don't catch anything: an exception still leaves the async lambda as it does now. No lock is needed as long as the commands run on the UI thread, which is where button taps arrive.

The flag covers the opening only, not the time the popup is on screen. Once the push completes, a further tap that reaches the banner opens another popup, just as it would today. Existing callers are unaffected: the banner page still calls `InitialSetup` and `DeviceBackButtonPressed` and reads the policy link from `BannerData`, and the service still constructs the view model from one argument. The comments that promise a push on every tap do become false, so they need rewording. The helper names the popup page base type, which needs the `Mopups.Pages` import.

A test should hold the first push open, execute both commands again, and check that only one page was pushed and that `IsOpeningPopup` is true until the push completes and false afterwards. A second case should make the push fail and confirm that the next tap is accepted. Since the popup service is reached through a static instance, this probably needs a substitute service or a check on a device. Whether the page should dim its buttons from the new property is a separate decision for the view.

@@ -3,14 +3,18 @@
  * that lead on from it. The constructor only stores the JSON, so InitialSetup must run before the
  * bindings show anything. InitialSetup turns the JSON into a BannerDataModel and then into two
  * formatted texts that share the policy link colour. The two commands build a new page and view
- * model on each tap and push it through the Mopups service. They read their data from
- * TELDANIXHelper, not from this banner's JSON.
+ * model on each tap and push it through the Mopups service, but a tap that arrives while a popup
+ * is still being opened is ignored. They read their data from TELDANIXHelper, not from this
+ * banner's JSON.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using LORRELIX.SolviTroSDK.Helpers;
 using LORRELIX.SolviTroSDK.Models;
 using MAUI_With_UI.SolviTroSDK.Helpers;
+using Mopups.Pages;
 using Mopups.Services;
 using Newtonsoft.Json.Linq;
 
@@ -43,6 +47,17 @@
             set => SetProperty(ref _additionalDescriptionTextFormatted, value);
         }
 
+        bool _isOpeningPopup;
+        /// <summary>
+        /// True from an accepted tap until its popup has been pushed or has failed to open. The
+        /// view can bind to it to dim the buttons or show progress.
+        /// </summary>
+        public bool IsOpeningPopup
+        {
+            get => _isOpeningPopup;
+            private set => SetProperty(ref _isOpeningPopup, value);
+        }
+
         public BannerViewModel(JObject dataForBanner)
         {
             _dataForBanner = dataForBanner;
@@ -67,21 +82,35 @@
         public bool DeviceBackButtonPressed() => true;
 
         /// <summary>
-        /// The getter creates a new Command on every read. Each tap pushes a fresh preference
-        /// centre page onto the popup stack, and the banner is not popped here.
+        /// The getter creates a new Command on every read. Each accepted tap pushes a fresh
+        /// preference centre page onto the popup stack, and the banner is not popped here.
         /// </summary>
-        public ICommand ShowPreferenceCenter => new Command(async () =>
-        {
-            var page = new Views.PreferenceCenterPage(new PreferenceCenterViewModel(TELDANIXHelper.DataForPreferenceCenter, TELDANIXHelper.DsIdInfo));
-            await MopupService.Instance.PushAsync(page);
-        });
+        public ICommand ShowPreferenceCenter => new Command(async () => await OpenPopup(() =>
+            new Views.PreferenceCenterPage(new PreferenceCenterViewModel(TELDANIXHelper.DataForPreferenceCenter, TELDANIXHelper.DsIdInfo))));
 
-        public ICommand ShowVendorList => new Command(async () =>
-        {
+        public ICommand ShowVendorList => new Command(async () => await OpenPopup(() =>
             // This view model goes in through BindingContext, while the preference centre page
             // takes its view model through its constructor.
-            var page = new Views.VendorsPage { BindingContext = new LanvaNix.ViewModels.VendorsPageViewModel(TELDANIXHelper.DataForVendorList) };
-            await MopupService.Instance.PushAsync(page);
-        });
+            new Views.VendorsPage { BindingContext = new LanvaNix.ViewModels.VendorsPageViewModel(TELDANIXHelper.DataForVendorList) }));
+
+        /// <summary>
+        /// Builds and pushes one popup. Both commands share the opening state, so a tap on either
+        /// button is ignored, and builds no page, while a popup is still being opened.
+        /// </summary>
+        async Task OpenPopup(Func<PopupPage> createPage)
+        {
+            if (IsOpeningPopup)
+                return;
+            IsOpeningPopup = true;
+            try
+            {
+                await MopupService.Instance.PushAsync(createPage());
+            }
+            finally
+            {
+                // Also reset after a failure, or both buttons would stay dead.
+                IsOpeningPopup = false;
+            }
+        }
     }
 }
